A widget that follows a scene node is drawn wherever that node projects to, even when this puts part of it outside the viewport. The emoji picker is centred above a worker, so a worker near the top or side of the view can leave some choices cut off. Let the creator of a widget ask for its content to stay fully inside the screen, with an adjustable gap to the edges. It should be off unless requested, existing widgets must draw exactly where they do now, and the reported screen position must remain the unadjusted point.

The position handed to the root in DrawTree is simply ScreenPosition plus centerOffset. When the widget follows its anchor, ScreenPosition has just been overwritten with the projection of the anchor's world position plus AnchorOffset. Nothing between that projection and the root's Draw call compares the result with the size of the screen, so a node close to an edge takes its widget over that edge.

This matters most for the picker built in MenuFactory2, which follows a worker, sets CenterOnSelect and raises itself by half the worker's height. It therefore extends to both sides of the projected point and sits above the worker, which probably makes the top of the view the easiest edge to cross. Since the picker is something the player has to choose from, cut-off content is more than a cosmetic problem.

The units needed for a limit are already there. EnsureArranged measures the root against a space that is 1/Scale high and as wide as the aspect ratio times that height, and centerOffset, which with CenterOnSelect is minus half of the root's ArrangedSize, is added directly to ScreenPosition. Position, content size and layout space are therefore already treated as sharing one unit. What I infer is the origin: I take it that zero is the top left corner of the view, so valid positions run from zero to the layout space. That is probably right, but it should be checked against ProjectToScreenScaled before any caller turns the option on.

I want two public fields next to CenterOnSelect, in the same plain style: KeepOnScreen, which is false by default, and ScreenMargin, a float in layout space units that defaults to zero. The adjustment itself goes into a private GetDrawPosition, which returns the old sum straight away when KeepOnScreen is off. That gives every existing widget the same value as before, and the picker only changes once its factory asks for it, which I leave as a separate decision.

The obvious shortcut is to limit ScreenPosition where it is assigned. I reject that for two reasons. It is a public field, and a widget that does not follow an anchor has it set from outside, so writing an adjusted value back would destroy the caller's own point; after a resize the widget could not return to where it was meant to be. It is also the point before centring, so limiting it alone would still let half of a centred widget hang over the edge. The limit has to apply to the top left corner that is really drawn.

Take a 1920 by 1080 viewport at Scale 1, where the space is about 1.778 by 1, and centred content of 0.4 by 0.1 whose anchor projects to (1.7, 0.03). Today centerOffset is (-0.2, -0.05), so the root is drawn at (1.5, -0.02): its right edge reaches 1.9 and its top lies above the view. With KeepOnScreen set and ScreenMargin at 0.02, the farthest allowed corner is about (1.358, 0.88) and the nearest is (0.02, 0.02). The root lands at about (1.358, 0.02), its right edge at about 1.758. With the anchor at (0.8, 0.5) the corner is (0.6, 0.45), which is within both limits and passes through untouched.

Content larger than the free area needs a deliberate answer, because then the far limit is smaller than the near one. I apply the far limit first and the near limit last, so the near one wins. Content 2.0 wide in the same viewport with no margin has a far limit of about -0.222; a corner at 0.3 is first pulled to that value and then raised to 0. The left and top edges stay visible and the overflow goes right and down, which matches content that grows from its top left corner. MathHelper.Clamp per axis would leave this case resting on the order of its internal comparisons, so I prefer Vector2.Min followed by Vector2.Max, where the order is readable.

The limit also needs the content size. I record it as contentSize in the measuring loop, at the very point where centerOffset is derived, instead of reading ArrangedSize again while drawing. The value there is read before ArrangeHorizontal and ArrangeVertical run, and I cannot assume those calls leave it alone. Taking both from one reading means centring and limiting can never disagree about how large the content is. Recording happens whether or not CenterOnSelect is set, since an uncentred widget can cross an edge as well.

The screen extent, on the other hand, should not be remembered. The loop only runs while the root is not arranged, so a stored extent could outlive a change of viewport. I move the width and height calculation into a small static GetLayoutSpace that takes the view, and use it both for arranging and for drawing. The formula stays the same, and its explanation moves with it. DrawTree passes the renderer it was given, which is also the one whose Batcher did the projecting; it is probably the same object the game context returns.

One consequence should be understood by whoever enables this: an anchor far outside the view leaves its widget resting against the nearest edge instead of disappearing with it. For a picker that still awaits a choice this is reasonable, and because the choice is made per widget, labels that should scroll away simply leave it off. The header comment gets a sentence about the option, as it describes where the tree is drawn.

A test should pin down that with the option off the drawn corner equals ScreenPosition plus the centring offset, even outside the view. With it on, it should cover an overflow at each of the four edges, a position already inside, a non-zero margin, and content wider than the space. It should also confirm that ScreenPosition keeps the projected or assigned value after drawing, and that a changed viewport size affects the limit on the next draw without a new arrangement.

@@ -2,7 +2,9 @@
  * Draws a UI tree at a screen point, usually projected each frame from a scene node plus an
  * offset. The widget destroys itself when that node is removed or when the tree reports IsDirty
  * after an update. Content is wrapped in a root panel that is measured and arranged against the
- * viewport on demand. Draw suspends the caller's sprite batch around the tree's own overlay pass.
+ * viewport on demand. With KeepOnScreen the drawn tree is shifted so that it stays inside the
+ * viewport; ScreenPosition keeps the unshifted point. Draw suspends the caller's sprite batch
+ * around the tree's own overlay pass.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,10 +15,18 @@
         public Vector3 AnchorOffset;
         public Vector2 ScreenPosition;
         public bool CenterOnSelect;
+        // When set, the tree is shifted by the smallest distance that brings it fully inside the
+        // viewport. An anchor outside the view leaves the widget resting against the nearest edge.
+        public bool KeepOnScreen;
+        // Gap left between the tree and the viewport edges, in layout space units. It only has an
+        // effect together with KeepOnScreen.
+        public float ScreenMargin;
         private bool followAnchor;
         private Effects.StackPanel root;
         public Callbacks.Controller InputState;
         private Vector2 centerOffset;
+        // Size of the root as of the last measuring pass, the same value centerOffset is based on.
+        private Vector2 contentSize;
 
         public SpriteWidget(Statistics.LayoutElement content, bool followAnchor = true) :
             base(Scripting.Switch.Off) {
@@ -58,28 +68,24 @@
                 // Anchor must be set whenever followAnchor is true.
                 this.ScreenPosition = overlay.ProjectToScreenScaled(this.Anchor.WorldPosition + this.AnchorOffset);
             }
-            this.root.Draw(overlay, gameTime, this.ScreenPosition + this.centerOffset, 1f);
+            this.root.Draw(overlay, gameTime, this.GetDrawPosition(renderer), 1f);
             overlay.EndBatch();
         }
 
         private void EnsureArranged() {
             Support.BlueprintRenderer view = Protocols.GameContext.GetCurrent().GetViewManager();
-            // The layout space is 1/Scale high and as wide as the viewport aspect ratio times that
-            // height. For example, 1920 × 1080 at Scale 1 gives about 1.78 × 1.
-            float width = (float)view.ViewportWidth / view.ViewportHeight;
-            float scale = Protocols.GameContext.GetCurrent().GetViewManager().Batcher.Scale;
-            float height = 1f / scale;
-            width *= height;
+            Vector2 space = GetLayoutSpace(view);
             // Measuring and arranging repeat until the root reports itself arranged.
             while (!this.root.IsArranged) {
-                this.root.EnsureMeasured(new Statistics.LayoutElement.LayoutContext(new Vector2(width, height)));
+                this.root.EnsureMeasured(new Statistics.LayoutElement.LayoutContext(space));
+                this.contentSize = this.root.ArrangedSize;
                 if (this.CenterOnSelect) {
                     // With CenterOnSelect, the root is shifted back by half its size so it is
                     // centred on ScreenPosition.
-                    this.centerOffset = -this.root.ArrangedSize / 2f;
+                    this.centerOffset = -this.contentSize / 2f;
                 }
-                this.root.ArrangeHorizontal(width);
-                this.root.ArrangeVertical(height);
+                this.root.ArrangeHorizontal(space.X);
+                this.root.ArrangeVertical(space.Y);
             }
         }
 
@@ -103,5 +109,27 @@
         public void Update() {
             this.root.Reset();
         }
+
+        // Returns the top left corner at which the root is drawn. ScreenPosition is only read here,
+        // so a point set by the caller is never overwritten with the shifted one.
+        private Vector2 GetDrawPosition(Support.BlueprintRenderer view) {
+            Vector2 position = this.ScreenPosition + this.centerOffset;
+            if (!this.KeepOnScreen) {
+                return position;
+            }
+            Vector2 near = new Vector2(this.ScreenMargin);
+            Vector2 far = GetLayoutSpace(view) - near - this.contentSize;
+            // The near limit is applied last. Content larger than the free area therefore keeps
+            // its top left corner visible and overflows to the right and bottom.
+            return Vector2.Max(near, Vector2.Min(position, far));
+        }
+
+        // The layout space is 1/Scale high and as wide as the viewport aspect ratio times that
+        // height. For example, 1920 × 1080 at Scale 1 gives about 1.78 × 1.
+        private static Vector2 GetLayoutSpace(Support.BlueprintRenderer view) {
+            float width = (float)view.ViewportWidth / view.ViewportHeight;
+            float height = 1f / view.Batcher.Scale;
+            return new Vector2(width * height, height);
+        }
     }
 }
